Every way of calling UseExcelServices today demands a connection string or a DbConnection. Code that receives a builder whose connection was already chosen elsewhere cannot adjust the provider's own settings without repeating that connection, and code that knows the settings before the connection cannot record them at all. Let callers use UseExcelServices with only the provider-specific action, or with nothing, on both the plain and the typed builder. A connection given earlier must stay as it is, and one given later must keep the settings already made. Existing calls should behave exactly as before.

The header comment describes the job of this class well: it offers entry points from a connection string or from an existing DbConnection, and every call adds or updates the provider's options extension, makes ambient transactions throw by default, and then runs the caller's action. The gap is in the first part. The action is where provider settings are made, yet the only way to reach it is through a call that also names a connection.

That hurts in two ordinary situations. In the first, a shared setup routine has already picked the connection and hands the builder on to code that only wants to change a provider setting. That code has to get hold of the same connection string or DbConnection and pass it again, and a slightly different string silently takes over, because the extension is replaced by the clone that WithConnectionString returns. In the second, the settings are known early and the connection only later, and there is no call that records the settings alone.

The existing code already has the right foundation. Both connection overloads look for an ExcelServicesOptionsExtension on the builder and create one only when none is found, and the comment beside that lookup says the reuse is there to keep earlier settings, such as the enhanced-SQL flag. So the options are designed to accumulate over several calls. What is missing is a call that takes part in that accumulation without touching the connection.

I add an overload that takes the builder and an optional action, plus its typed counterpart. It finds or creates the extension, puts it on the builder, applies the same ambient-transaction default, and runs the action last, as the others do. It never calls WithConnectionString or WithConnection, so whatever connection the extension holds goes back untouched.

The alternative the signatures suggest is to make connectionString optional and treat null as "leave it alone". I reject that. A null string reaches an ArgumentNullException today, and that is useful: a missing configuration value shows up at once. If null came to mean "keep the earlier connection", that mistake would pass quietly. A separate overload keeps the intention visible at the call site and leaves that exception where it is.

Overload resolution needs a careful look, since all of these share one name. A call whose only argument after the builder is a lambda does not compile today, because a lambda converts to neither string nor DbConnection, so the new signature takes no call away from an existing one. A string or a DbConnection is not convertible to the action type, so those calls still bind where they do now. A bare null literal is already ambiguous between string and DbConnection and remains ambiguous. For a typed builder the generic version is the better match, and it forwards with a cast to the plain builder, in the same form as the connection version beside it.

A concrete case makes the difference plain. Suppose a builder has been configured with the connection string "Workbook=Sales.xlsx" and later code wants to run an action on it. Under the present lines, UseExcelServices with only that action is a compile error, and the working form has to pass "Workbook=Sales.xlsx" a second time. Under the new lines the action-only call finds the extension that already carries "Workbook=Sales.xlsx", adds the same instance back, and runs the action against it, so the string is still there afterwards.

The reverse order works as well. On a fresh builder, the action-only call finds nothing, creates a new ExcelServicesOptionsExtension and adds it before the action runs. When UseExcelServices is then called with "Workbook=Sales.xlsx", the lookup finds that extension, and WithConnectionString clones it with the string set. The settings from the first call should survive, since that clone is what the present comment already relies on for keeping earlier settings.

One state becomes newly possible: an extension with no connection at all, if nobody ever supplies one. I do not throw for it in the overload, because at that moment a later call may still provide the connection, and refusing would rule out the second situation above. The framework's relational layer probably complains when such a context first needs its connection, which is the sensible time to do so, but that should be checked. The summary on the new overload says that another call can supply the connection.

With a third entry point, the find-or-create expression would stand in three places. I move it into a private helper, GetOrCreateExtension, and let both connection overloads use it. The expression is the same, so the result for them is the same. The remark about keeping earlier settings moves with it, as that is now the line it explains, while the remark about the clone stays beside WithConnectionString. I leave the steps after the lookup spelled out in each overload, in keeping with how the two connection overloads read now.

The header comment has to change too. It lists only two kinds of entry point, and it says the action's settings land on an extension that already holds the connection, which is no longer always true. The new wording says the action runs on the extension the call has just put in place, together with any connection it holds.

Tests should pin down both orders. One configures a connection string, calls with only an action, and checks that the string is unchanged and the setting is applied; the same check belongs on a DbConnection, compared by reference. Another starts with the action alone, supplies the connection afterwards, and checks that both are present. A call with no arguments on a fresh builder should still leave the provider's extension in the options. The typed overload should return the very builder it was given, and a null builder should raise ArgumentNullException naming optionsBuilder. A last one should set AmbientTransactionWarning to Ignore first and confirm that the action-only call leaves it so.

@@ -1,9 +1,10 @@
 /*
- * Entry points for choosing this provider on a DbContextOptionsBuilder, either from a connection
- * string or from an existing DbConnection. Each has a generic overload that returns the typed
- * builder. Every call adds or updates the provider's options extension, makes ambient transactions
- * throw by default, and then runs the caller's provider-specific action. The action runs last so
- * that its settings land on the extension that already holds the connection.
+ * Entry points for choosing this provider on a DbContextOptionsBuilder: from a connection string,
+ * from an existing DbConnection, or with neither, which leaves the connection to another call. Each
+ * has a generic overload that returns the typed builder. Every call adds or updates the provider's
+ * options extension, makes ambient transactions throw by default, and then runs the caller's
+ * provider-specific action. The action runs last so that its settings land on the extension that
+ * the call has just put in place, together with any connection it holds.
  */
 using System;
 using System.Data.Common;
@@ -33,11 +34,9 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
-            // Reusing an extension that is already present keeps its earlier settings, such as the
-            // enhanced-SQL flag. WithConnectionString returns a clone, and AddOrUpdateExtension
-            // replaces the old instance with it.
-            var extension = (optionsBuilder.Options.FindExtension<ExcelServicesOptionsExtension>()
-                            ?? new ExcelServicesOptionsExtension())
+            // WithConnectionString returns a clone, and AddOrUpdateExtension replaces the old
+            // instance with it.
+            var extension = GetOrCreateExtension(optionsBuilder)
                 .WithConnectionString(connectionString);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
@@ -78,8 +77,7 @@
 
             // Same steps as the connection-string overload, except that the extension holds the
             // connection object itself instead of a string.
-            var extension = (optionsBuilder.Options.FindExtension<ExcelServicesOptionsExtension>()
-                            ?? new ExcelServicesOptionsExtension())
+            var extension = GetOrCreateExtension(optionsBuilder)
                 .WithConnection(connection);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
@@ -96,6 +94,41 @@
             [CanBeNull] Action<ExcelServicesDbContextOptionsBuilder> optionsAction = null)
             where TContext : DbContext
             => (DbContextOptionsBuilder<TContext>)UseExcelServices((DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
+
+        /// <summary>
+        /// Chooses the provider, or changes its settings, without naming a connection. A connection
+        /// string or DbConnection given by an earlier call stays in place. When there is none yet,
+        /// another overload can supply it later, and the settings made here are kept.
+        /// </summary>
+        public static DbContextOptionsBuilder UseExcelServices(
+            [NotNull] this DbContextOptionsBuilder optionsBuilder,
+            [CanBeNull] Action<ExcelServicesDbContextOptionsBuilder> optionsAction = null)
+        {
+            if (optionsBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(optionsBuilder));
+            }
+
+            // The extension goes back as it was found, with whatever connection it holds. A new one
+            // is added even without an action, because its presence is what selects the provider.
+            var extension = GetOrCreateExtension(optionsBuilder);
+            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+
+            ConfigureWarnings(optionsBuilder);
+
+            optionsAction?.Invoke(new ExcelServicesDbContextOptionsBuilder(optionsBuilder));
+
+            return optionsBuilder;
+        }
+
+        /// <summary>
+        /// Typed form of the overload that names no connection.
+        /// </summary>
+        public static DbContextOptionsBuilder<TContext> UseExcelServices<TContext>(
+            [NotNull] this DbContextOptionsBuilder<TContext> optionsBuilder,
+            [CanBeNull] Action<ExcelServicesDbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+            => (DbContextOptionsBuilder<TContext>)UseExcelServices((DbContextOptionsBuilder)optionsBuilder, optionsAction);
         
         /// <summary>
         /// TryWithExplicit sets Throw for AmbientTransactionWarning only when no explicit behavior
@@ -114,5 +147,15 @@
 
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(coreOptionsExtension);
         }
+
+        /// <summary>
+        /// Reusing an extension that is already present keeps its earlier settings, such as the
+        /// enhanced-SQL flag, so the overloads can be called one after another in any order.
+        /// </summary>
+        private static ExcelServicesOptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
+        {
+            return optionsBuilder.Options.FindExtension<ExcelServicesOptionsExtension>()
+                   ?? new ExcelServicesOptionsExtension();
+        }
     }
 }
